Saving a record on the pregnancy management screen means deciding up front whether it is new or already stored, because the controller only offers separate insert and update calls for the main record, the body check, the prenatal/ultrasound check and the delivery record. Each caller has to repeat that decision, and a wrong one can store a second row or update nothing. Let callers save any of these four records with a single request that goes by the sequence ID they hold, and hand back the new ID when a row is created. Existing calls must keep working unchanged.

The controller is a thin layer over the pregnancy service. Its header comment says as much: each method creates a proxy, passes the principal except in the employee call, returns the service's long status, and no checks happen on this side. That is fine for reads and deletes, where one intention maps to one service call. It is less fine for saving, where one intention, "store what is in this form", maps to two different calls depending on something the caller has to know.

The body check section states the pattern in its own comment. Insert reports an ID through p_lngSeqId, update relies on the row identity inside the record, and delete takes the ID alone. The comment also says the main record works the same way. The prenatal check and the delivery record have the same kind of pair, so four sections leave the insert-or-update choice to whoever calls them.

The choice itself is simple: a record with a sequence ID is stored, one without is new. The trouble is that nothing in this class expresses it. A caller that inserts when it should update probably produces a second row for the same pregnancy, and one that updates a record that was never stored probably changes nothing. I infer those outcomes from the shape of the calls; the exact behaviour belongs to the service.

So I want one save method per section, taking the record and its sequence ID by ref. If the ID is greater than zero, the save calls the existing update. Otherwise it calls the existing insert and, when that succeeds, writes the new ID back. The ref parameter fits because the value is both an input, which drives the decision, and an output, which the next save needs.

Take a body check with an ID of 0, and suppose the service accepts the insert with status 1 and ID 57. At present the caller must pick m_lngInsertPregBodyCheckRecord itself and receive 57 through the out parameter. With the save, the same 0 leads to the insert, the status 1 comes back and the ref variable holds 57. Saving again with 57 leads to m_lngUpdatePregBodyCheckRecord, where today the caller has to remember to switch methods.

Failure deserves the same care. Suppose the insert returns -1 for a record whose ID is 0. The save returns -1 and leaves the ID at 0, because the new ID goes into a local first and is copied only when the status is above zero. If the service were to put some stray number in its out value on failure, passing it straight through would make the next attempt look like an update of a row that does not exist. Keeping the old value means a retry is still an insert.

The status test follows the convention callers already use: they treat a result of zero or less as failure. I copy the ID only for a status above zero, which is the exact complement, so a caller never sees a failed status together with a changed ID. The status itself is returned untouched in both branches.

For the ID I test for greater than zero rather than for unequal to zero. A long starts at 0, and a value such as -1 is a common way to say "none", so both should mean a new record. This rests on the database handing out positive sequence IDs, which is probably so but worth confirming. An update that reports failure does not fall back to an insert, since that would hide a deleted or mistyped row by quietly creating another one.

There is one trap I want to state rather than solve. The update call sends only the record, so the service finds the row from the identity inside the record, not from the ref value. The ref value only picks the branch. If a caller holds 57 in a variable and the record carries another ID, the service goes by the record. The natural usage avoids this: pass the record's own ID field by ref. Callers already hand objNew.m_lngSeqId_int to the insert of a body check and of a prenatal check as the out argument, so this is a familiar form, and after a successful insert the record then carries its own identity.

I considered having the save read and set the ID inside the record, which would remove that trap. It would tie this class to a member of four separate record types, and the controller currently forwards those objects without looking inside them. Keeping the ID as a parameter preserves that and leaves the shape close to the inserts, which also hand the ID through a parameter.

The rule should exist once, not four times. A small private generic method can hold it and receive the section's insert and update as delegates. The built-in Func types cannot describe a method with an out parameter, so the insert needs a delegate type of its own, and I declare a matching one for the update so the two read as a pair. Each public-facing save is then a single statement naming its two operations. I spell out the type argument so the call does not lean on inference through method groups.

I keep the inserts and updates as they are and call them from the saves. That way the proxy creation and the principal stay in one place per operation, and code that calls an insert or update directly compiles and behaves as before. Putting the decision in the service instead would mean a contract change on both sides for something the client already knows. Accessibility follows each section, so the saves for the main record, body check and prenatal check are internal and the delivery one is public like its neighbours.

The header comment has to change with this. It says that every method creates a proxy and that no checks happen on this side, and neither sentence holds once the saves exist. I reword it to say that methods calling a service create a proxy, and that the four saves choose between insert and update from the sequence ID. The body check comment gains a pointer to the save, since that is where the pattern is explained.

Tests should pin down the rule through the shared method or through any one section with a stubbed service: an ID of 0 and one of -1 both insert; 57 updates and stays 57 whether the update succeeds or fails; a successful insert replaces the ID; a failed insert returns its status and leaves the ID alone. Each of the four saves also needs one check that it reaches its own insert and its own update. The record types differ, so pairing operations from two sections would not compile, but a check per section still guards against later changes to those calls.

@@ -1,9 +1,12 @@
 /*
  * Client-side controller for the pregnancy management screen, grouped by the in-code table
  * markers: pregnancy case, current pregnancy, body checks, prenatal and ultrasound checks,
- * delivery, and postpartum visits. Each method creates a new proxy through clsServiceProxyFactory,
- * adds the inherited objPrincipal except in the employee call, and returns the service's long
- * status with its out and ref values. No checks or conversions happen on this side. Dictionary and
+ * delivery, and postpartum visits. Each method that calls a service creates a new proxy through
+ * clsServiceProxyFactory, adds the inherited objPrincipal except in the employee call, and returns
+ * the service's long status with its out and ref values. The save methods for the main record, body
+ * check, prenatal check and delivery call no service themselves: they choose between this class's
+ * insert and update by the sequence ID the caller holds. That choice is the only check made on this
+ * side, and no conversions happen here. Dictionary and
  * employee reads go to the public record service, and the resident lookup goes to the child health
  * check service. Everything else goes to Inf_clsPregnantManageNewServ, where the main record is
  * found by resident ID and pregnancy count and most later calls take a long main sequence ID
@@ -60,6 +63,46 @@
             return Server.m_lngGetAllEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
         }
         #endregion
+        #region 根据主键决定插入或更新
+        /// <summary>
+        /// 插入一条记录，并通过输出参数返回新主键
+        /// </summary>
+        private delegate long dlgInsertRecord<T>(T p_objRecord, out long p_lngSeqId);
+
+        /// <summary>
+        /// 更新一条记录，记录自身须带有主键
+        /// </summary>
+        private delegate long dlgUpdateRecord<T>(T p_objRecord);
+
+        /// <summary>
+        /// 保存一条记录：主键大于0时更新，否则插入
+        /// </summary>
+        /// <param name="p_objRecord"></param>
+        /// <param name="p_lngSeqId">记录主键，插入成功后写回新主键</param>
+        /// <param name="p_dlgInsert"></param>
+        /// <param name="p_dlgUpdate"></param>
+        /// <returns></returns>
+        private long m_lngSaveRecord<T>(T p_objRecord, ref long p_lngSeqId, dlgInsertRecord<T> p_dlgInsert, dlgUpdateRecord<T> p_dlgUpdate)
+        {
+            // The ID only picks the branch. The update sends the record alone, so the record must
+            // carry the same ID; passing the record's own ID field by ref keeps the two together.
+            if (p_lngSeqId > 0)
+            {
+                return p_dlgUpdate(p_objRecord);
+            }
+
+            // The new ID is handed over only after a successful insert, so that a retry after a
+            // failure is still treated as an insert.
+            long lngNewSeqId;
+            long lngRes = p_dlgInsert(p_objRecord, out lngNewSeqId);
+            if (lngRes > 0)
+            {
+                p_lngSeqId = lngNewSeqId;
+            }
+            return lngRes;
+        }
+        #endregion
+
         //Table1 妊娠情况
         #region 根据居民档案ID获取居民信息
         /// <summary>
@@ -131,6 +174,22 @@
         }
         #endregion
 
+        #region 保存母婴保健主表记录（插入或更新）
+        /// <summary>
+        /// 保存母婴保健主表记录：主键大于0时更新，否则插入
+        /// </summary>
+        /// <param name="p_objRecord"></param>
+        /// <param name="p_lngSeqId">记录主键，插入成功后写回新主键</param>
+        /// <returns></returns>
+        internal long m_lngSavePregManageMain(clsPregnantMain_VO p_objRecord, ref long p_lngSeqId)
+        {
+            // Covers the main record only; its check records are still saved through
+            // m_lngChangePregMainChecked.
+            return m_lngSaveRecord<clsPregnantMain_VO>(p_objRecord, ref p_lngSeqId,
+                m_lngInsertPregManageMain, m_lngUpdatePregManageMain);
+        }
+        #endregion
+
         #region 删除母婴保健主表记录（级联删除）
         /// <summary>
         /// 删除母婴保健主表记录（级联删除）
@@ -276,7 +335,8 @@
                 = clsServiceProxyFactory.Create<CommunityModule_MCHServerIWcf.Inf_clsPregnantManageNewServ>();
             // Body checks follow the same pattern as the main record. Insert reports an ID through
             // p_lngSeqId, update relies on the row identity inside the record, and delete takes
-            // the ID alone.
+            // the ID alone. m_lngSavePregBodyCheckRecord picks between insert and update for
+            // callers that only want the record stored.
             return Server.m_lngInsertPregBodyCheckRecord(this.objPrincipal, p_objRecord, out p_lngSeqId);
         }
         #endregion
@@ -287,6 +347,20 @@
             CommunityModule_MCHServerIWcf.Inf_clsPregnantManageNewServ Server
                 = clsServiceProxyFactory.Create<CommunityModule_MCHServerIWcf.Inf_clsPregnantManageNewServ>();
             return Server.m_lngUpdatePregBodyCheckRecord(this.objPrincipal, p_objRecord);
+        }
+        #endregion
+
+        #region 保存身体检查记录（插入或更新）
+        /// <summary>
+        /// 保存身体检查记录：主键大于0时更新，否则插入
+        /// </summary>
+        /// <param name="p_objRecord"></param>
+        /// <param name="p_lngSeqId">记录主键，插入成功后写回新主键</param>
+        /// <returns></returns>
+        internal long m_lngSavePregBodyCheckRecord(clsPregBodyCheck_VO p_objRecord, ref long p_lngSeqId)
+        {
+            return m_lngSaveRecord<clsPregBodyCheck_VO>(p_objRecord, ref p_lngSeqId,
+                m_lngInsertPregBodyCheckRecord, m_lngUpdatePregBodyCheckRecord);
         }
         #endregion
 
@@ -331,6 +405,19 @@
             return Server.m_lngUpdateConfinementCheck(this.objPrincipal, p_objRecord);
         }
 
+        /// <summary>
+        /// 保存产前检查记录：主键大于0时更新，否则插入
+        /// </summary>
+        /// <param name="p_objRecord"></param>
+        /// <param name="p_lngSeqId">记录主键，插入成功后写回新主键</param>
+        /// <returns></returns>
+        internal long m_lngSaveConfinementCheck(clsConfinementCheck_VO p_objRecord, ref long p_lngSeqId)
+        {
+            // Saves one row; p_lngSeqId is the ID of that row, not the main sequence ID.
+            return m_lngSaveRecord<clsConfinementCheck_VO>(p_objRecord, ref p_lngSeqId,
+                m_lngInsertConfinementCheck, m_lngUpdateConfinementCheck);
+        }
+
         internal long m_lngDelConfinementCheckById(long p_lngSeqId)
         {
             CommunityModule_MCHServerIWcf.Inf_clsPregnantManageNewServ Server
@@ -361,6 +448,18 @@
             CommunityModule_MCHServerIWcf.Inf_clsPregnantManageNewServ Server
                 = clsServiceProxyFactory.Create<CommunityModule_MCHServerIWcf.Inf_clsPregnantManageNewServ>();
             return Server.m_lngUpdateParturitionCase(this.objPrincipal, p_objRecord);
+        }
+
+        /// <summary>
+        /// 保存产妇分娩情况：主键大于0时更新，否则插入
+        /// </summary>
+        /// <param name="p_objRecord"></param>
+        /// <param name="p_lngSeqId">记录主键，插入成功后写回新主键</param>
+        /// <returns></returns>
+        public long m_lngSaveParturitionCase(clsParturitionCase_VO p_objRecord, ref long p_lngSeqId)
+        {
+            return m_lngSaveRecord<clsParturitionCase_VO>(p_objRecord, ref p_lngSeqId,
+                m_lngInserttParturitionCase, m_lngUpdateParturitionCase);
         }
 
         public long m_lngDelParturitionCaseById(long p_lngSeqId)
